A disk drive model carries a media size, whose own documentation says it does not always indicate capacity, next to a full set of geometry figures. Nothing turns those figures into the capacity a reader actually wants, so every consumer must either trust the size or work out the arithmetic, including what to do when some figures were never reported. The model should be able to answer for itself how many tracks, sectors and bytes the drive holds, and whether its reported figures agree. Existing properties, their values and the serialized form must stay as they are.

The class stores what a drive reports about itself and does nothing with it. Size is documented as the size of the physical media, with the warning that it does not always indicate capacity. That warning is honest, but it leaves the reader with no alternative: the model tells you not to rely on a number and then offers no better one.

The better number is already within reach. BytesPerSector and TotalSectors multiply to a byte count, and when TotalSectors is missing it follows from TotalCylinders, the tracks in each cylinder and SectorsPerTrack. All of these are plain auto-properties, so the relation between them exists only in the head of whoever reads them. The system information controller formats Size straight into the drive view, which is the natural thing to do when nothing else is offered.

The figures also overlap. TotalTracks can be derived from cylinders and tracks per cylinder, and TracksPerCylinder normally equals TotalHeads. That redundancy is useful in two ways: a missing total can be filled in from the smaller parts, and a reported total can be checked against them. Today neither happens, and the property comments do not say that an unset number, which is zero, means the figure is unknown rather than truly none.

I want the calculation on the model itself, because it depends only on the model's own numbers. The first two steps prefer the reported total and fall back on the derived one: tracks first, then sectors, and then bytes are worked out from the sectors. If the geometry cannot produce a byte count, the capacity falls back to Size, which remains the best information available. One hardware query in the program sets Size on the drives it builds and probably leaves the geometry alone, so this fallback matters in practice.

One tempting alternative is to make the getters of TotalTracks and TotalSectors fill themselves in. I reject that because both are data members: a derived number would then be serialized as though the drive had reported it, and a receiver could no longer tell the two apart. It would also change what existing readers of those properties get.

I also considered read-only properties for the results. Leaving off the DataMember attribute would keep them out of the data contract, but the provider that fills this class through a generic pull base probably walks the properties to map them, and a property without a setter could upset it. That still has to be checked, but methods avoid the question, and a name beginning with Calculate tells the reader that the answer is worked out rather than reported.

The new methods go on the concrete class only. Adding them to IDiskDriveInfo would oblige any other implementer to supply them, and I have no need for that yet. Code that holds the interface can keep reading the properties exactly as before, and the interface can be widened later if a caller really wants these answers through it.

Take a drive with 1000 cylinders, 255 heads, 63 sectors per track and 512 bytes per sector, with Size, TotalTracks, TotalSectors and TracksPerCylinder left at zero. Today a reader of Size gets 0 and a reader of TotalSectors gets 0. With the new methods the track count is 255000, the sector count is 16065000 and the capacity is 8225280000 bytes, while the properties themselves still read 0. A second drive with only Size set to 500107862016 gives a track and sector count of 0 and a capacity of 500107862016.

Unknown or nonsensical inputs need one rule. I treat any figure that is zero or negative as not reported, and a small shared multiplication helper returns 0 as soon as either factor is not positive. Without it, a stray negative cylinder count times a positive head count would produce a negative track count that looks like data. The only value passed on untouched is Size in the last fallback, since the model should not reinterpret it.

The arithmetic has to be done in long. SectorsPerTrack, TotalHeads and TracksPerCylinder are int, and multiplying them as int would wrap for larger counts. The helper takes long parameters, so the operands widen before the multiplication. At 512 bytes per sector a long has room for about eighteen quadrillion sectors, far beyond any real drive, so I do not add a checked context or a new exception for callers to handle.

The consistency question needs more care than plain equality. Tracks per cylinder against heads, and total tracks against cylinders times tracks per cylinder, can be compared exactly. Total sectors cannot: a drive addressed by sector number often does not end on a cylinder boundary, and its cylinder count is rounded down. With 60801 cylinders, 255 heads and 63 sectors the product is 976768065, whereas such a drive may report 976773168 sectors. The difference of 5103 is less than one cylinder of 16065 sectors, so that drive is in order.

So the reported sector total may exceed the derived one by less than a full cylinder, but may not fall short of it. For the first example drive, a reported total of 16065000 passes, 16064999 fails, and 16081065, exactly one cylinder too many, fails too. A comparison with a figure that is not reported is skipped, which means an empty model counts as consistent; there is simply nothing in it that contradicts anything else. The method's comment should say so, because a caller might otherwise read true as proof that geometry is present.

The comments on the geometry properties should change along with this. They ought to say that zero means not reported and point to the method that fills the gap, and the remark on Size should lead the reader to the capacity calculation instead of stopping at the warning. None of the property declarations or their attributes change, so the serialized members remain the same, and since the results are computed on each call from those members, an instance that arrived through deserialization gives the same answers as one built in code.

Tests should pin down the order of preference first: a reported total wins even when the parts would give something else, and each missing total is derived from the parts. After that come TracksPerCylinder taking precedence over TotalHeads, the fallback to Size when BytesPerSector is zero, negative inputs behaving like missing ones, and the sector tolerance at both of its edges. A serialization round trip should confirm that no additional member appears in the output.

@@ -6,7 +6,8 @@
 namespace Prisarex.Models.V2.Hardware.Disk
 {
     /// <summary>
-    /// Represents the properties of a physical hard drive.
+    /// Represents the properties of a physical hard drive. The properties hold the figures as
+    /// they were reported; the Calculate methods work out totals from them without changing them.
     /// </summary>
     [DataContract]
     public class DiskDriveInfo : IDiskDriveInfo
@@ -40,7 +41,8 @@
         public DeviceAvailability Availability { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of bytes per sector.
+        /// Gets or sets the number of bytes per sector. Zero means that it was not reported,
+        /// in which case no capacity can be derived from the geometry.
         /// </summary>
         [DataMember]
         public int BytesPerSector { get; set; }
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Gets or sets the size of the physical media in the drive. This property
-        /// does not always indicate capacity.
+        /// does not always indicate capacity; see <see cref="CalculateCapacity"/> for
+        /// a value based on the drive geometry.
         /// </summary>
         [DataMember]
         public long Size { get; set; }
@@ -121,36 +124,42 @@
 
         /// <summary>
         /// Gets or sets the total number of cylinders on the physical disk drive.
+        /// Zero means that it was not reported.
         /// </summary>
         [DataMember]
         public long TotalCylinders { get; set; }
 
         /// <summary>
-        /// Gets or sets the total number of heads on the disk drive.
+        /// Gets or sets the total number of heads on the disk drive. It stands in for
+        /// <see cref="TracksPerCylinder"/> in calculations when that was not reported.
         /// </summary>
         [DataMember]
         public int TotalHeads { get; set; }
 
         /// <summary>
         /// Gets or sets the number of sectors per track on the physical disk drive.
+        /// Zero means that it was not reported.
         /// </summary>
         [DataMember]
         public int SectorsPerTrack { get; set; }
 
         /// <summary>
-        /// Gets or sets the total number of sectors on the physical disk drive.
+        /// Gets or sets the total number of sectors on the physical disk drive. Zero means that
+        /// it was not reported; see <see cref="CalculateSectorCount"/> for a derived value.
         /// </summary>
         [DataMember]
         public long TotalSectors { get; set; }
 
         /// <summary>
-        /// Gets or sets the total number of tracks on the physical disk drive.
+        /// Gets or sets the total number of tracks on the physical disk drive. Zero means that
+        /// it was not reported; see <see cref="CalculateTrackCount"/> for a derived value.
         /// </summary>
         [DataMember]
         public long TotalTracks { get; set; }
 
         /// <summary>
         /// Gets or sets the total number of tracks on 1 cylinder on the physical disk drive.
+        /// Zero means that it was not reported.
         /// </summary>
         [DataMember]
         public int TracksPerCylinder { get; set; }
@@ -160,5 +169,81 @@
         /// </summary>
         [DataMember]
         public IList<IDiskPartitionInfo> Partitions { get; set; }
+
+        /// <summary>
+        /// Calculates the number of tracks on the drive.
+        /// </summary>
+        /// <returns>The reported total, else the total derived from the cylinders, else zero.</returns>
+        public long CalculateTrackCount()
+        {
+            return TotalTracks > 0 ? TotalTracks : Multiply(TotalCylinders, ResolveTracksPerCylinder());
+        }
+
+        /// <summary>
+        /// Calculates the number of sectors on the drive.
+        /// </summary>
+        /// <returns>The reported total, else the total derived from the tracks, else zero.</returns>
+        public long CalculateSectorCount()
+        {
+            return TotalSectors > 0 ? TotalSectors : Multiply(CalculateTrackCount(), SectorsPerTrack);
+        }
+
+        /// <summary>
+        /// Calculates the capacity of the drive in bytes from its geometry.
+        /// </summary>
+        /// <returns>The capacity, or <see cref="Size"/> when the geometry is incomplete.</returns>
+        public long CalculateCapacity()
+        {
+            long capacity = Multiply(CalculateSectorCount(), BytesPerSector);
+            return capacity > 0 ? capacity : Size;
+        }
+
+        /// <summary>
+        /// Determines whether the reported geometry figures agree with each other. Comparisons
+        /// with figures that were not reported are skipped, so a drive without any geometry
+        /// is consistent.
+        /// </summary>
+        /// <returns>False when two reported figures contradict each other; otherwise true.</returns>
+        public bool IsGeometryConsistent()
+        {
+            if (TracksPerCylinder > 0 && TotalHeads > 0 && TracksPerCylinder != TotalHeads)
+            {
+                return false;
+            }
+
+            long tracksPerCylinder = ResolveTracksPerCylinder();
+            long tracks = Multiply(TotalCylinders, tracksPerCylinder);
+            if (TotalTracks > 0 && tracks > 0 && TotalTracks != tracks)
+            {
+                return false;
+            }
+
+            long sectorsPerCylinder = Multiply(tracksPerCylinder, SectorsPerTrack);
+            long sectors = Multiply(TotalCylinders, sectorsPerCylinder);
+            if (TotalSectors <= 0 || sectors <= 0)
+            {
+                return true;
+            }
+
+            // The cylinder count is rounded down, so a partial last cylinder is no contradiction.
+            long remainder = TotalSectors - sectors;
+            return remainder >= 0 && remainder < sectorsPerCylinder;
+        }
+
+        /// <summary>
+        /// Gets the reported tracks per cylinder, or the number of heads when it is missing.
+        /// </summary>
+        private int ResolveTracksPerCylinder()
+        {
+            return TracksPerCylinder > 0 ? TracksPerCylinder : TotalHeads;
+        }
+
+        /// <summary>
+        /// Multiplies two geometry figures. The result is zero when either was not reported.
+        /// </summary>
+        private static long Multiply(long count, long unitsPerItem)
+        {
+            return count > 0 && unitsPerItem > 0 ? count * unitsPerItem : 0;
+        }
     }
 }
